The thread settings read from PlayerPrefs are used without any checks, and anyone can edit them by hand. A minimum above the maximum gives a thread count that depends on the CPU share. A minimum of zero or less can start the pool with no workers. A very large ratio overflows the arithmetic and falls to the minimum. The manager should always work out a sensible worker count and a positive optimization interval.

Today LoadValues copies the five PlayerPrefs entries into fields and does no checking. GetThreadNumber then multiplies cpuRatio by SystemInfo.processorCount in int, divides by 100, rounds a remainder of 50 or more up, and passes the result to Mathf.Clamp with minThreads and maxThreads. The "prevent issues from the player" comment suggests the clamp is the safety net. That only holds if the bounds are sane and the product is correct, and nothing makes sure of either.

Mathf.Clamp checks the minimum first and the maximum second. With min 6 and max 4 on 16 processors, ratio 10 gives 2, which is below 6, so the result is 6. A ratio that yields 7 is not below 6 but is above 4, so the result is 4. The same bad pair of settings gives different pool sizes depending on the hardware. With min 0 and max 0, the computed 2 is clamped to 0, and AdvancedThreadPool.Initialize is probably asked for zero workers. Overflow is the other gap. Ratio 200000000 on 16 processors is 3,200,000,000, which wraps to a negative int. The quotient is about -10.9 million and the remainder is negative, so the clamp returns minThreads 2 when the intent is clearly the maximum. A non-positive interval is also passed straight through, and the pool probably cannot schedule optimizations with it.

I fix the values where they enter, in LoadValues, so that every later reader sees consistent settings. The minimum becomes at least 1. The maximum is raised to the minimum when it sits below it, so the lower bound wins, which is what the clamp already returned for small counts. A negative ratio becomes 0, so the minimum applies. An interval below 1 falls back to DEFAULT_INTERVAL instead of becoming 1, because a tiny interval is unlikely to be what anyone meant. I considered putting all of this inside GetThreadNumber. The interval never passes through there, though, and keeping the checks in one loader makes the rule easy to find. The summary of LoadValues needs to say that it also corrects values that are out of range.

In GetThreadNumber I compute the product as a long and round in long. The clamp is written out by hand, comparing against the int bounds before the cast back. That way a huge stored ratio ends at maxThreads instead of wrapping. For every value that fits in int today, the rounding is unchanged: ratio 10 on 16 processors still gives 160, which is 1 remainder 60, which becomes 2 and stays inside 2..4. The comment's worked example therefore stays true.

Under the new lines, the examples become: min 6 and max 4 gives 6 for every ratio. Min 0 and max 0 becomes 1 and 1, so the pool gets 1 worker. Ratio 200000000 on 16 processors gives 32,000,000, which clamps to 4. A test should pin these down, along with an interval of 0 or -3 loading as 5. It should also check that the defaults with no saved keys still give 2 on a 16-processor machine. The saved keys and their meanings are not changed. Only the values used at runtime are corrected, so stored data is left as it is.

@@ -109,14 +109,21 @@
             int cpuCount = SystemInfo.processorCount;
             // cpuRatio is a percentage of the processor count: with ratio 10 and 16 processors,
             // 160 / 100 gives 1 with remainder 60, which rounds up to 2.
-            int threadNumber = ((cpuRatio * cpuCount) / 100);
+            // The product is taken as a long so a very large stored ratio cannot wrap into a
+            // negative count.
+            long scaled = (long)cpuRatio * cpuCount;
+            long threadNumber = scaled / 100;
             // Round up
-            if (((cpuRatio * cpuCount) % 100) >= 50)
+            if ((scaled % 100) >= 50)
             {
                 threadNumber += 1;
             }
-            // Clamp it to prevent issues from the player.
-            return Mathf.Clamp(threadNumber, minThreads, maxThreads);
+            // Clamp it to prevent issues from the player. LoadValues keeps minThreads <= maxThreads.
+            if (threadNumber < minThreads)
+                return minThreads;
+            if (threadNumber > maxThreads)
+                return maxThreads;
+            return (int)threadNumber;
         }
 
         void Update()
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Attempts to load current values from the game memory.
-        /// If not present, it sets the default ones.
+        /// If not present, it sets the default ones. Values that are present but out of range
+        /// are corrected so the pool always gets a usable configuration.
         /// </summary>
         void LoadValues()
         {
@@ -169,6 +177,16 @@
             cpuRatio = PlayerPrefs.GetInt(KEY_RATIO, DEFAULT_RATIO);
             // Any saved value above zero switches FinishFrame into Update.
             performanceMax = PlayerPrefs.GetInt(KEY_PERFORMANCEMAX, DEFAULT_PERFORMANCEMAX) > 0;
+
+            // Stored values can be edited by hand, so bring them back into a usable range.
+            // The optimization interval has to be positive.
+            if (interval < 1)
+                interval = DEFAULT_INTERVAL;
+            // At least one worker thread, and the upper bound never below the lower one.
+            minThreads = Mathf.Max(1, minThreads);
+            maxThreads = Mathf.Max(minThreads, maxThreads);
+            // A negative ratio means no share of the cores; the minimum then applies.
+            cpuRatio = Mathf.Max(0, cpuRatio);
         }
     }
 }
